Popping or hiding the stack always takes always-on-top contexts with it. A screen that wants to close itself with Pop can remove an overlay instead, and HideStackAndPush hides the overlays along with everything else. Callers need a way to pop the topmost ordinary context, or hide the stack behind a new screen, while always-on-top contexts stay where they are.

Today Pop removes `m_stack[m_stack.Count - 1]`, the last entry of a stack sorted by preferredDisplayOrder. Contexts with the AlwaysOnTop order probably sort last, so whenever one is shown, Pop removes it rather than the screen underneath. HideStackAndPush copies the whole stack with `new List<BaseContext>(m_stack)` and hands it to SubstituteAndPush. Every context, overlays included, is taken off until the new one leaves for good. GetTopContextItem already has an includeAlwaysOnTop flag that passes over such contexts. The stack-changing operations have no matching choice, so a caller can find the ordinary top but cannot pop it or hide around the overlays.

I want to bring that same flag to Pop and HideStackAndPush. For Pop, the natural source is GetTopContextItem itself. Pop(includeAlwaysOnTop) asks it for the top and removes that context for good if one comes back. With true, that is exactly the last element or null, the same as today. For HideStackAndPush, I build the substituted list with `m_stack.FindAll` and the same filter GetTopContextItem uses, a comparison of preferredDisplayOrder against ContextPreferredOrder.AlwaysOnTop. FindAll returns a fresh list, so SubstituteAndPush can still keep it as the record without aliasing m_stack. With the flag on, it holds the same contexts in the same order as the old copy.

I add the flag as new overloads rather than optional parameters on the existing methods. `Pop()` is called bare from tests and from a loop that pops while GetTopContextItem is not null. It may also be passed as a method group somewhere, for example through the action-based navigation helper. An overload keeps every such use compiling and resolving to the parameterless form. The parameterless forms just forward true, so their results do not change. Both new overloads get summary comments saying that contexts kept always on top stay.

Edge cases: Pop(false) on a stack holding only always-on-top contexts finds null and does nothing. A loop built on GetTopContextItem(false) and Pop(false) therefore ends with the overlays still shown. In HideStackAndPush(false), the kept overlays are not recorded, so removing the new context for good brings back only the ordinary contexts it hid. Push places the new context after the last entry whose order is less than or equal to its own, so a context of ordinary order lands below the kept overlays, as expected. If the pushed type is itself always on top and already shown, it is not substituted; Push simply moves it, which is fine.

For an example stack [A(0), B(0), O(AlwaysOnTop)], Pop() removes O as before, while Pop(false) removes B and leaves [A, O]. HideStackAndPush<C>() takes off A, B and O and leaves [C]. HideStackAndPush<C>(false) takes off A and B and leaves [C, O], and when C is removed for good, A and B return. Tests should pin down both flag values on such a stack and the empty-result case of Pop(false).

@@ -93,7 +93,16 @@
 
 	public T HideStackAndPush<T>() where T : BaseContext
 	{
-		return SubstituteAndPush<T>(new List<BaseContext>(m_stack));
+		return HideStackAndPush<T>(true);
+	}
+
+	/// <summary>
+	/// Pushes T in place of the whole stack; without includeAlwaysOnTop, contexts kept always on
+	/// top stay shown and are not substituted.
+	/// </summary>
+	public T HideStackAndPush<T>(bool includeAlwaysOnTop) where T : BaseContext
+	{
+		return SubstituteAndPush<T>(m_stack.FindAll(c => includeAlwaysOnTop || c.preferredDisplayOrder != ContextPreferredOrder.AlwaysOnTop));
 	}
 
 	T SubstituteAndPush<T>(List<BaseContext> substituted) where T : BaseContext
@@ -120,9 +129,19 @@
 
 	public void Pop()
 	{
-		if (m_stack.Count > 0)
+		Pop(true);
+	}
+
+	/// <summary>
+	/// Removes the context on top for good; without includeAlwaysOnTop, contexts kept always on top
+	/// are passed over and stay.
+	/// </summary>
+	public void Pop(bool includeAlwaysOnTop)
+	{
+		BaseContext top = GetTopContextItem(includeAlwaysOnTop);
+		if (top != null)
 		{
-			Remove(m_stack[m_stack.Count - 1]);
+			Remove(top);
 		}
 	}
 
